When an agenda custom layout has an unexpected number of groups, the rename groups command fails, but only after it has already renamed the groups and inner shapes on the layouts that come before it. The slide master is left half converted, with an undo step already started for a run that did not succeed. A failing run should leave every layout exactly as it was and start no undo step. The same error should still be raised for the first offending layout, and masters whose agenda layouts are all fine should get the same names as today.

The fault is in how `ExecuteCore` orders its work. It calls `StartUndo` first, then walks the agenda layouts of the slide master. For each one it gathers the group shapes, checks the count and renames straight away. The count check is therefore a guard for one layout only, made at a moment when earlier layouts may already have been changed. The comment above the check admits as much: the throw ends the loop, and layouts already handled keep their new names.

That matters because the command is meant as one operation over the whole master. An `ArgumentException` tells the caller that the rename did not happen, yet part of it did. Anyone who then corrects the offending layout has no sign that the others were touched, and the old names of those groups and their items are gone unless the user thinks to undo. The undo step is also opened before anything has been checked, so a failure on the very first layout starts a step in which nothing is renamed.

Take a master with three agenda layouts holding 5, 4 and 3 groups. Today the undo step starts, the first layout gets all five group names, the second gets the entries at indexes 0 to 3 of `GROUP_NAMES`, and every item inside those nine groups becomes `AGENDA_QUICKEDIT`. Then the third layout throws with its name and the count 3. With the check moved ahead of the work, the same exception with the same layout name and count comes out, but no `Name` has been assigned and `StartUndo` has not been called.

With layouts holding 5 and 4 groups, both orders give the same result. The undo step starts once, the groups are named by position as before, and the items get the quick-edit name. A master without agenda layouts also behaves as it does now: the collected array is empty, the undo step is still started, and the loop has nothing to do. I keep that as it is, since the aim is only to stop failures from leaving traces.

One alternative is to catch the exception and roll back, either by triggering an undo or by remembering the old names and writing them back. I do not like either. The only undo call in this method is `StartUndo`, and a rollback through PowerPoint would be more writing to the document at the point where something has already gone wrong. Another option is to skip the odd layout and carry on, but that would turn a loud failure into a quiet one and change what callers get. Checking first needs no recovery, because nothing has been written when the check fails.

So I split the work into two phases. `CollectAgendaGroups` selects the agenda layouts with the same filter as before and maps each to its groups through `GetCheckedGroups`, which holds the unchanged count test and message. The closing `ToArray` is essential here: LINQ is lazy, and without it each layout would be checked only when the rename loop reached it, which would bring the fault straight back. I say so in a comment, because the call looks like something a later tidy-up could drop. The array keeps layout order, so the first offending layout is still the one that is reported.

Holding the shapes a little longer should be safe. The present code already puts the groups of a layout into an array and uses them after that enumeration has finished, with the same `false` argument to `ToEnumerable`. I keep only the group shapes, not the layouts, so I rely on nothing new. `IsAgendaLayout` is now evaluated for all layouts before any name changes. It probably looks only at the layout it is given, in which case the selection is identical.

This does not make the command immune to every failure. If PowerPoint itself refused a name assignment halfway through, earlier assignments would stand, though they would lie within the undo step that had been started. The unexpected count is the failure this method foresees and raises itself, so that is the one I close. The agenda class creates the command through the factory, exposes it as a property and calls `OnSlideSelectionChanged`; none of those signatures move. The file header and the class summary should state the new guarantee, and the comment about layouts keeping their names has to go because it becomes false.

A test should pin down the mixed case: a valid layout followed by one with three groups must throw, leave all names on the valid layout untouched and never reach `StartUndo`. A second should cover layouts with five and four groups, checking the names by position and that `StartUndo` is called exactly once. Putting the faulty layout first would not be enough on its own, since today's order leaves names untouched there too and only the undo step gives it away.

@@ -1,7 +1,9 @@
 /*
  * Gives fixed names to the group shapes on every agenda custom layout of the active presentation's
  * slide master, within one undo step. Every shape inside those groups gets the agenda quick-edit
- * name. The command starts hidden: Agenda's selection handler sets its visibility, and each
+ * name. The group counts of all those layouts are checked first: if one is unexpected, the command
+ * throws before it opens the undo step or renames anything.
+ * The command starts hidden: Agenda's selection handler sets its visibility, and each
  * visibility change asks the ribbon to refresh the control. It can run only while there is an
  * active window context.
  */
@@ -22,6 +24,8 @@
 namespace CalvaTia.Agenda.Commands {
 	/// <summary>
 	/// <para>Command that renames the shape groups of the agenda custom layouts.</para>
+	/// <para>Either all agenda custom layouts have an expected number of groups and get renamed,
+	/// or the command throws and leaves every layout as it was.</para>
 	/// </summary>
 	public class CommandAgendaRenameGroups : CommandAgendaBase {
 #region Statics
@@ -53,14 +57,11 @@
 		}
 
 		protected override void ExecuteCore(object parameter) {
+			// Throws on an unexpected group count, so it has to come before the undo step and the
+			// first rename.
+			Microsoft.Office.Interop.PowerPoint.Shape[][] groupsByLayout = this.CollectAgendaGroups();
 			this.PptApi.StartUndo(this.Title.Id);
-			foreach (Microsoft.Office.Interop.PowerPoint.CustomLayout customLayout in ((Microsoft.Office.Interop.PowerPoint._Master)((Microsoft.Office.Interop.PowerPoint._Presentation)PptApi.Application.ActiveWindow.Presentation).SlideMaster).CustomLayouts.ToEnumerable<Microsoft.Office.Interop.PowerPoint.CustomLayout>(false).Where(layout => layout.IsAgendaLayout())) {
-				Microsoft.Office.Interop.PowerPoint.Shape[] shapeGroups = customLayout.Shapes.ToEnumerable<Microsoft.Office.Interop.PowerPoint.Shape>(false).Where(groupShape => groupShape.Type == Constants.msoGroup).ToArray();
-				// A layout with any other group count throws, which ends the loop; layouts already
-				// handled keep their new names.
-				if (shapeGroups.Length != 4 && shapeGroups.Length != 5) {
-					throw new ArgumentException(string.Format(C.debugExceptionUnexpectedGroupsInAgendaCustomLayout, customLayout.Name, shapeGroups.Length));
-				}
+			foreach (Microsoft.Office.Interop.PowerPoint.Shape[] shapeGroups in groupsByLayout) {
 				foreach (int currentGroup in Enumerable.Range(0, shapeGroups.Length)) {
 					shapeGroups[currentGroup].Name = GROUP_NAMES[currentGroup];
 					foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in shapeGroups[currentGroup].GroupItems.ToEnumerable<Microsoft.Office.Interop.PowerPoint.Shape>(false)) {
@@ -73,6 +74,31 @@
 		}
 #endregion
 
+		/// <summary>
+		/// Returns the group shapes of every agenda custom layout, one array per layout, in layout
+		/// order. Throws for the first layout with an unexpected number of groups.
+		/// </summary>
+		private Microsoft.Office.Interop.PowerPoint.Shape[][] CollectAgendaGroups() {
+			Microsoft.Office.Interop.PowerPoint._Master slideMaster = (Microsoft.Office.Interop.PowerPoint._Master)((Microsoft.Office.Interop.PowerPoint._Presentation)PptApi.Application.ActiveWindow.Presentation).SlideMaster;
+			// ToArray is needed: a lazy sequence would check each layout only after the previous
+			// one had been renamed.
+			return slideMaster.CustomLayouts.ToEnumerable<Microsoft.Office.Interop.PowerPoint.CustomLayout>(false)
+				.Where(layout => layout.IsAgendaLayout())
+				.Select(layout => GetCheckedGroups(layout))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the group shapes of the layout. Throws if there are not exactly four or five.
+		/// </summary>
+		private static Microsoft.Office.Interop.PowerPoint.Shape[] GetCheckedGroups(Microsoft.Office.Interop.PowerPoint.CustomLayout customLayout) {
+			Microsoft.Office.Interop.PowerPoint.Shape[] shapeGroups = customLayout.Shapes.ToEnumerable<Microsoft.Office.Interop.PowerPoint.Shape>(false).Where(groupShape => groupShape.Type == Constants.msoGroup).ToArray();
+			if (shapeGroups.Length != 4 && shapeGroups.Length != 5) {
+				throw new ArgumentException(string.Format(C.debugExceptionUnexpectedGroupsInAgendaCustomLayout, customLayout.Name, shapeGroups.Length));
+			}
+			return shapeGroups;
+		}
+
 		public virtual void OnSlideSelectionChanged(bool isAgendaLayoutSelected) {
 			this.IsVisible.Value = isAgendaLayoutSelected;
 		}
